When itemtype.dat or MagicType.dat is damaged or cut short, the service treats whatever it managed to read as the full set. One record that fails to parse drops every record behind it, and the shortened list is cached, so the missing items or spells stay missing even after the file is repaired, until the cache is cleared by hand. A bad record should cost only itself, an incomplete read should be retried on the next call, and the log should say how much is missing. Intact files must give the same results as today.

Both readers share one shape. They decrypt the file, hand the bytes to a parse method, copy the resulting list into a dictionary keyed by `clientPath`, log how many entries were loaded and return the list. The parse method reads a 4-byte count at offset 0 and then walks fixed-size records from offset 4, every `ITEMTYPE_RECORD_SIZE` bytes for items and every `MAGICTYPE_RECORD_SIZE` bytes for magics. The format therefore says up front how many records there ought to be.

The trouble is that this number is used only as an upper limit. The loop ends at the declared count or when the next full record would overrun the buffer, and nobody asks afterwards which of the two happened. A list that is short because the bytes ran out looks exactly like a list that is finished, and the line "Loaded 3 item types" gives no hint that five were promised.

The cache turns that into a lasting fault. The parsed list goes into the dictionary without any condition, and later calls for the same path get the cached list for as long as the file exists. `DatFileService` is registered as a singleton, so a short list lives until somebody calls `ClearCache` or the process ends. A launcher is probably also the kind of program that reads these files around the time a client is being updated, so catching one half written is not far-fetched.

The second weakness is the `break` in the catch block. When a record throws, parsing ends and everything behind it is lost. That would be the only safe choice if record lengths varied, because the start of the next record would then be unknown. Here the stride is a constant, so record i always begins at 4 plus i times the record size, whatever happened to the records before it. Stopping gives up good data for no reason.

Take the case the existing comment already uses: 764 bytes with a declared count of 5. Today the item loop reads at offsets 4, 224 and 444, sees that 664 + 220 is 884 and beyond the buffer, and returns 3 items. Those 3 are cached. If the file is then completed to its proper 1104 bytes, the next call still answers with 3. Under the new code the first call also returns 3, with a warning that 3 of 5 were read and 2 are cut off, and nothing is stored. The next call reads the 1104 bytes, gets 5, and caches those.

Now take a full 1104-byte file with a count of 5 in which the record at index 1, offset 224, throws. Today the result is a single item, because the loop ends there. With the new loop the records at 4, 444, 664 and 884 are all parsed, so the caller gets 4 items, and the warning reports 1 unreadable and 0 cut off. That list is not cached either, since 4 is not 5.

The two parse methods are the same code apart from the type, the stride and the words in the log. Putting the new rules into both would mean two copies of the counting, the skipping and the completeness test, which would have to be kept in step. I prefer one generic `ParseRecords<T>` that takes the stride, a short kind name for the messages and the per-record parser as a delegate. `ParseItemTypeRecord` and `ParseMagicTypeRecord` already take the buffer and a base offset, so they fit that delegate as they stand and the field layouts need no attention.

The method has to tell its caller two things, the records and whether they are all there. A tuple is enough for that, since only the two read methods consume it. I considered returning an empty list for an incomplete file, which would make the state obvious, but callers get the readable records today and taking them away would be a step backwards. Throwing has the same drawback, as I expect the read methods to turn an exception into an empty result.

For the bound, I work out once how many full records fit, as the data length minus 4 divided by the stride, and take the smaller of that and the declared count. This admits exactly the same records as the present condition: for 764 bytes, 760 / 220 is 3. The count is unsigned and could hold nonsense in a damaged file, so the minimum is taken as a long. A count in the billions then yields only what the buffer holds, and the read is marked incomplete.

The small cases need a decision each. Input shorter than 4 bytes has no count at all, so it still yields an empty list, but it now logs a warning and is not cached. A declared count of 0 is a valid, complete file, so the empty list is cached as before. Extra bytes behind the last declared record remain ignored, because every promised record was read, and such a file still counts as complete.

Carrying on after a failure brings a risk of its own: if every record in a large file fails, one warning per record would flood the log, and again on each retry. Today there is at most one such warning per read, because the loop stops. I keep it at one by describing only the first failure, in the wording used now, and letting the closing warning carry the number of unreadable records.

Not caching has a price. A file that is permanently damaged is decrypted and parsed again on every call, where today the first result is reused. I accept that, because the existing comment already describes the same policy for missing files and exceptions, which are retried every time. Comparing timestamps to decide when to retry would save that work, but it brings in a second notion of freshness that this problem does not need.

For intact files nothing moves. The first call returns the freshly parsed list while the dictionary holds a separate copy, the "Loaded" line keeps its text, and the debug line still reads "Parsing 5 item type records" because the kind name is spliced into the same sentence. The public signatures stay put, so the registration against `IDatFileService` is unaffected. The comments that describe when something is cached do need correcting, namely the overview at the top, the note on the item cache field and the remark beside the store.

A test should pin the behaviour through the public read methods, for items and magics alike. With a short file, the first read returns the records that fit, and after the file is completed a second read returns all of them without `ClearCache`. With an intact file, the second read still comes from the cache, which can be seen by the second and third calls returning the same list instance. The skipped record is harder to provoke, because every record in range has enough bytes for its fields. It probably depends on whether `DatCrypto.ReadString` can throw on bad text, and that still has to be checked before choosing an input for it.

@@ -3,9 +3,10 @@
  * "ini" folder and caches the parsed results per client path. Each public read method checks that
  * the file exists, returns a cached list if there is one, and otherwise decrypts the whole file
  * with DatCrypto on a thread-pool thread. It then parses the result as a 4-byte record count
- * followed by fixed-size records, and stores the list in the cache. Any failure is logged and
- * turned into an empty result rather than thrown. ClearCache empties both caches so the next read
- * goes back to disk.
+ * followed by fixed-size records. A record that cannot be parsed is skipped, and the list is
+ * stored in the cache only when every declared record was read, so a damaged or cut-off file is
+ * read again on the next call. Any other failure is logged and turned into an empty result rather
+ * than thrown. ClearCache empties both caches so the next read goes back to disk.
  */
 using TalroRio.Horizon.Domain.ClientModels;
 using TalroRio.Horizon.Domain.Interfaces;
@@ -19,7 +20,7 @@
     private readonly ILoggingService _logger;
     /// <summary>
     /// Keyed by the exact clientPath string passed in, so two spellings of the same folder get
-    /// separate entries. Stays null until the first successful item read.
+    /// separate entries. Stays null until the first complete item read.
     /// </summary>
     private Dictionary<string, List<ItemTypeInfo>>? _itemTypeCache;
     private Dictionary<string, List<MagicTypeInfo>>? _magicTypeCache;
@@ -67,12 +68,16 @@
             // Decryption runs through Task.Run so that reading and decrypting the whole file does
             // not block the caller.
             var decryptedData = await Task.Run(() => DatCrypto.DecryptFile(datPath, 17185));
-            var itemTypes = ParseItemTypes(decryptedData);
-
-            _itemTypeCache ??= new Dictionary<string, List<ItemTypeInfo>>();
-            // Only results that got this far are cached. Missing files and exceptions are not
-            // cached, so they are retried on every call.
-            _itemTypeCache[clientPath] = itemTypes.ToList();
+            var (itemTypes, isComplete) = ParseRecords(
+                decryptedData, ITEMTYPE_RECORD_SIZE, "item type", ParseItemTypeRecord);
+
+            // Only complete results are cached. Missing files, exceptions and files with missing
+            // or unreadable records are not cached, so they are retried on every call.
+            if (isComplete)
+            {
+                _itemTypeCache ??= new Dictionary<string, List<ItemTypeInfo>>();
+                _itemTypeCache[clientPath] = itemTypes.ToList();
+            }
 
             _logger.LogInfo("DAT", $"Loaded {itemTypes.Count} item types from itemtype.dat");
 
@@ -110,10 +115,15 @@
 
             // Uses the same key and the same decryption step as itemtype.dat.
             var decryptedData = await Task.Run(() => DatCrypto.DecryptFile(datPath, 17185));
-            var magicTypes = ParseMagicTypes(decryptedData);
-
-            _magicTypeCache ??= new Dictionary<string, List<MagicTypeInfo>>();
-            _magicTypeCache[clientPath] = magicTypes.ToList();
+            var (magicTypes, isComplete) = ParseRecords(
+                decryptedData, MAGICTYPE_RECORD_SIZE, "magic type", ParseMagicTypeRecord);
+
+            // As with items, an incomplete result is returned but not cached.
+            if (isComplete)
+            {
+                _magicTypeCache ??= new Dictionary<string, List<MagicTypeInfo>>();
+                _magicTypeCache[clientPath] = magicTypes.ToList();
+            }
 
             _logger.LogInfo("DAT", $"Loaded {magicTypes.Count} magic types from MagicType.dat");
 
@@ -139,45 +149,55 @@
     }
 
     /// <summary>
-    /// Layout is a 4-byte count at offset 0, then records packed back to back every
-    /// ITEMTYPE_RECORD_SIZE bytes starting at offset 4. Input shorter than 4 bytes yields an empty
-    /// list.
-    /// </summary>
-    private List<ItemTypeInfo> ParseItemTypes(byte[] data)
-    {
-        var items = new List<ItemTypeInfo>();
+    /// Layout is a 4-byte count at offset 0, then records packed back to back every recordSize
+    /// bytes starting at offset 4. IsComplete is true only when every declared record was parsed.
+    /// Input shorter than 4 bytes yields an empty, incomplete result.
+    /// </summary>
+    private (List<T> Records, bool IsComplete) ParseRecords<T>(
+        byte[] data, int recordSize, string recordKind, Func<byte[], int, T> parseRecord)
+    {
+        var records = new List<T>();
         
         if (data.Length < 4)
         {
-            return items;
+            _logger.LogWarning("DAT", $"No {recordKind} record count found in {data.Length} bytes of data");
+            return (records, false);
         }
 
         var recordCount = DatCrypto.ReadUInt32(data, 0);
-        var offset = 4;
-
-        _logger.LogDebug("DAT", $"Parsing {recordCount} item type records");
-
-        // Stops at the declared count or when the next full record would overrun the buffer,
-        // whichever comes first. For example, 764 bytes with a count of 5 gives records at offsets
-        // 4, 224 and 444. At 664, 664 + 220 = 884 > 764, so parsing stops with 3 items.
-        for (int i = 0; i < recordCount && offset + ITEMTYPE_RECORD_SIZE <= data.Length; i++)
+        // The declared count or the number of full records in the buffer, whichever is smaller.
+        // For example, 764 bytes with a count of 5 and a stride of 220 gives 760 / 220 = 3 records,
+        // at offsets 4, 224 and 444.
+        var readableCount = Math.Min((long)recordCount, (data.Length - 4) / recordSize);
+        var failedCount = 0;
+
+        _logger.LogDebug("DAT", $"Parsing {recordCount} {recordKind} records");
+
+        for (int i = 0; i < readableCount; i++)
         {
             try
             {
-                var item = ParseItemTypeRecord(data, offset);
-                items.Add(item);
-                offset += ITEMTYPE_RECORD_SIZE;
+                records.Add(parseRecord(data, 4 + i * recordSize));
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("DAT", $"Failed to parse item type record {i}: {ex.Message}");
-                // A record that throws ends parsing, but the records already parsed are still
-                // returned.
-                break;
-            }
-        }
-
-        return items;
+                // The stride is fixed, so the next record can still be found after a bad one. Only
+                // the first failure is described, so a badly damaged file does not flood the log.
+                if (failedCount == 0)
+                {
+                    _logger.LogWarning("DAT", $"Failed to parse {recordKind} record {i}: {ex.Message}");
+                }
+                failedCount++;
+            }
+        }
+
+        var isComplete = records.Count == recordCount;
+        if (!isComplete)
+        {
+            _logger.LogWarning("DAT", $"Read {records.Count} of {recordCount} {recordKind} records: {failedCount} unreadable, {recordCount - readableCount} cut off");
+        }
+
+        return (records, isComplete);
     }
 
     /// <summary>
@@ -226,44 +246,6 @@
         item.Color = DatCrypto.ReadByte(data, offset);
 
         return item;
-    }
-
-    /// <summary>
-    /// Same count-then-fixed-records layout and stopping rules as ParseItemTypes, using
-    /// MAGICTYPE_RECORD_SIZE as the stride.
-    /// </summary>
-    private List<MagicTypeInfo> ParseMagicTypes(byte[] data)
-    {
-        var magics = new List<MagicTypeInfo>();
-        
-        if (data.Length < 4)
-        {
-            return magics;
-        }
-
-        var recordCount = DatCrypto.ReadUInt32(data, 0);
-        var offset = 4;
-
-        _logger.LogDebug("DAT", $"Parsing {recordCount} magic type records");
-
-        for (int i = 0; i < recordCount && offset + MAGICTYPE_RECORD_SIZE <= data.Length; i++)
-        {
-            try
-            {
-                var magic = ParseMagicTypeRecord(data, offset);
-                magics.Add(magic);
-                offset += MAGICTYPE_RECORD_SIZE;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("DAT", $"Failed to parse magic type record {i}: {ex.Message}");
-                // As with items, a failing record truncates the list instead of discarding the
-                // records already parsed.
-                break;
-            }
-        }
-
-        return magics;
     }
 
     /// <summary>
